Building or editing the child rows of a report template or a generic object in memory is awkward and easy to get wrong. On a template or object made with new(), the child collections are null, so a caller must create them before adding anything. Nothing stops a second row with the same key from being added to a collection, and EF would then fail when it tracks the graph. A generic object's value is spread over six nullable columns that the caller has to keep consistent by hand. Callers need a safe way to read and set these rows by key and by value.

These entity classes are plain data holders. Each navigation getter passes its backing field to LazyLoader.Load, and EF supplies the loader through the private constructor. The public parameterless constructors are empty. When an entity comes from new(), every navigation field starts as null and stays null until someone assigns it, as the comment above the classes says. For a reference navigation that is harmless. For a collection it means that new ReportTemplate().ReportTemplateFields is null, and adding the first field throws a NullReferenceException unless the caller creates a list first.

Three of these collections hold rows whose key includes the parent's key. ReportTemplateField is keyed on (ReportTemplateId, Field), ReportTemplateOption on (ReportTemplateId, Option), and GenericObjectProperty on (GenericObjectId, GenericClassPropertyId). The comments already describe the rule: a template has at most one row per field, and an object holds at most one value per class property. The collections are plain ICollection<T>, though, and nothing enforces the rule in memory. A caller who adds a second field row with the same Field value gets no warning until EF tries to track both rows with the same key, and that probably fails at attach or SaveChanges time, far from the mistake.

The value side of GenericObjectProperty has the same problem. There are six nullable columns, BoolValue, IntegerValue, DecimalValue, StringValue, DateTimeValue and GuidValue. Every writer must set exactly one and clear the others, and every reader must work out which one is set. Today that logic can only live in each caller, and an object whose type changes, for example a property first stored as a string and later as an integer, can easily end up with two columns filled.

I want to keep this inside the entity classes, because it follows from their own keys and columns and needs nothing from the context. For the two collection owners, ReportTemplate and GenericObject, the public constructor will start its child collections as empty lists. The private constructor that EF uses stays as it is, so loaded entities still get their rows through LazyLoader.Load into a null field, as before. The header comment above the classes says navigations on a new() entity "stay as set". I will amend it to name this exception, so it no longer implies the collections are null.

On top of that come find-or-add helpers keyed the way the rows are keyed. ReportTemplate gets GetField and SetField, and GetOption and SetOption. GenericObject gets GetProperty, GetPropertyValue and SetPropertyValue. Each Get reads through the navigation property rather than the field, so on a tracked entity the lazy loader runs first and the lookup sees the stored rows. Each Set looks for an existing row with the same field, option or class property id. It updates that row if there is one, and otherwise adds a new row stamped with the parent's current Id. That keeps the collection at one row per key. Because the new row takes the parent's Id at the time of the call, the comments tell callers to set Id first on a new parent. EF's relationship fix-up would probably correct the foreign key anyway once the parent is added, but I would rather not rely on that.

I considered a different route: adding inverse navigations, or configuring a backing-field collection type that rejects duplicates. Both would touch how EfDbContext maps these relationships. Those relationships are set up there or by convention, and a new inverse navigation could easily make EF invent a second shadow relationship. Methods are never mapped by EF, so plain methods on the entities add behaviour without any risk to the model or to the schema that Schema.sql defines.

Entities can also come back with a null collection, for example those read by Translate, where the comment says navigations stay as set and no loader may be present. For those, the Set helpers create a list and assign it through the navigation's setter before adding. The Get helpers simply return null when the collection is null. No path dereferences a null collection.

For the value columns, GenericObjectProperty gets GetValue and SetValue. GetValue returns the first non-null column in a fixed order: bool, integer, decimal, string, date-time, Guid. If none is set it returns null. The order matters only for a row that already has more than one column filled, and the comment states that order explicitly. SetValue takes an object and switches on its runtime type. bool goes to BoolValue. Every built-in integer type goes to IntegerValue as a long. double, float and decimal go to DecimalValue as a double. string, DateTime and Guid go to their own columns. null clears everything. Any other type, an enum included, throws ArgumentException. A ulong above long.MaxValue throws OverflowException through a checked cast.

SetValue must not leave a row half cleared when it throws. So the switch fills six locals and copies them to the properties only after the switch has succeeded. An unsupported value therefore leaves the existing value intact. SetPropertyValue on GenericObject builds on that guarantee. For a new key it creates the candidate row, calls SetValue on it, and only then adds it to the collection. A rejected value adds no row and does not even create a missing list.

Two examples show the effect. Take a new GenericObject with Id set, and call SetPropertyValue(p, 42). Today there is no such method, and writing new GenericObject().GenericObjectProperties.Add(...) throws because the collection is null. After the change, the collection starts empty and gets one row with GenericObjectId equal to the object's Id and IntegerValue 42L, with the other five columns null. Calling SetPropertyValue(p, "x") next updates that same row: StringValue becomes "x" and IntegerValue goes back to null, instead of a second row appearing. GetPropertyValue(p) then returns "x". Take also a stored row with both StringValue "a" and IntegerValue 7. GetValue returns 7L, because integers come before strings in the reading order.

For a template, calling SetField(3, true, "Name", 0, 1) twice leaves a single ReportTemplateField with Field 3. A second call with different arguments overwrites IsVisible, Header, AlignmentHorizontal and SortOrder on that row. SetOption(5, "A4") followed by SetOption(5, "A3") leaves one option row whose Value is "A3". GetOption(9) returns null when no row exists.

The helpers need FirstOrDefault, so System.Linq joins the imports. That is the only new dependency, and it is part of the standard library. No property names, types or keys change, so the mapping in OnModelCreating, the callers that copy ModelBase columns, and the tests that build SiteConfiguration and SiteConfigurationFolder rows all behave as before. Only ReportTemplate and GenericObject change their public constructors. Code that assigned its own collection after new() still works, because the setter simply replaces the empty list.

Tests should cover several things. The collections on a new() ReportTemplate and GenericObject are empty, not null. Repeated Set calls with the same key leave a single row. SetValue with each supported type fills exactly one column and returns the expected boxed type from GetValue, for example int in and long out, or decimal in and double out. SetValue with an unsupported value throws and leaves the previous value untouched. SetPropertyValue with an unsupported value on a new key adds no row. A test against the context should also confirm that a template built with SetField and SetOption, then added and saved, reads back with the same rows.

I also adjust the doc comments on ReportTemplateField and ReportTemplateOption to point to the helpers that keep their key rule in memory. The existing statements about ReportTemplateFieldDelete and the ON DELETE CASCADE removal of object values stay as they are, because nothing here changes how rows are deleted.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 
 namespace Dravidor.Cooperative.DalEf
@@ -15,7 +16,8 @@
 	// The entities of EfDbContext, one per table of Schema.sql (table name = the DbSet's name).
 	// LastChanged is set by the store on every insert and update and is the row's concurrency value.
 	// Navigations load on first use through the ILazyLoader that EF passes to the private constructor;
-	// on an entity made with new() (or read by Translate) they stay as set.
+	// on an entity made with new() (or read by Translate) they stay as set, except that new() starts the
+	// child collections of ReportTemplate and GenericObject empty, so their keyed rows can be set at once.
 
 	public class ProjectBase
 	{
@@ -207,7 +209,14 @@
 	{
 		private GenericClass m_genericClass;
 		private ICollection<GenericObjectProperty> m_genericObjectProperties;
-		public GenericObject() { }
+		/// <summary>
+		/// Starts GenericObjectProperties empty, so the values of a new object can be set before it
+		/// is added to the context.
+		/// </summary>
+		public GenericObject()
+		{
+			m_genericObjectProperties = new List<GenericObjectProperty>();
+		}
 		private GenericObject(ILazyLoader lazyLoader) { LazyLoader = lazyLoader; }
 		private ILazyLoader LazyLoader { get; set; }
 
@@ -225,9 +234,56 @@
 		/// removes them through ON DELETE CASCADE in the store, not through this collection.
 		/// </summary>
 		public ICollection<GenericObjectProperty> GenericObjectProperties { get => LazyLoader.Load(this, ref m_genericObjectProperties); set => m_genericObjectProperties = value; }
-	}
-
-	/// <summary>One value of an object; keyed on (GenericObjectId, GenericClassPropertyId).</summary>
+
+		/// <summary>
+		/// The value row for the given class property, or null if the object has none. Reading goes
+		/// through GenericObjectProperties, so on a tracked object the rows are loaded first.
+		/// </summary>
+		public GenericObjectProperty GetProperty(Guid genericClassPropertyId)
+		{
+			var values = GenericObjectProperties;
+			return values == null ? null : values.FirstOrDefault(p => p.GenericClassPropertyId == genericClassPropertyId);
+		}
+
+		/// <summary>
+		/// The value this object holds for the given class property (see GenericObjectProperty.GetValue),
+		/// or null if it has no row or the row holds no value.
+		/// </summary>
+		public object GetPropertyValue(Guid genericClassPropertyId)
+		{
+			var row = GetProperty(genericClassPropertyId);
+			return row == null ? null : row.GetValue();
+		}
+
+		/// <summary>
+		/// Stores a value for the given class property, adding a row with this object's Id if there
+		/// is none yet, so the collection never holds two rows with the same key. Set Id before
+		/// calling this on a new object. For a value GenericObjectProperty.SetValue does not accept
+		/// it throws and changes nothing. Returns the row.
+		/// </summary>
+		public GenericObjectProperty SetPropertyValue(Guid genericClassPropertyId, object value)
+		{
+			var row = GetProperty(genericClassPropertyId);
+			if (row != null)
+			{
+				row.SetValue(value);
+				return row;
+			}
+
+			var candidate = new GenericObjectProperty { GenericObjectId = Id, GenericClassPropertyId = genericClassPropertyId };
+			candidate.SetValue(value);
+			var values = GenericObjectProperties;
+			if (values == null)
+				GenericObjectProperties = values = new List<GenericObjectProperty>();
+			values.Add(candidate);
+			return candidate;
+		}
+	}
+
+	/// <summary>
+	/// One value of an object; keyed on (GenericObjectId, GenericClassPropertyId). The value sits in
+	/// one of the six typed columns; SetValue fills that one and clears the rest.
+	/// </summary>
 	public class GenericObjectProperty
 	{
 		private GenericClassProperty m_genericClassProperty;
@@ -249,6 +305,104 @@
 		public Guid? GuidValue { get; set; }
 		public DateTime LastChanged { get; set; }
 		public GenericClassProperty GenericClassProperty { get => LazyLoader.Load(this, ref m_genericClassProperty); set => m_genericClassProperty = value; }
+
+		/// <summary>
+		/// The stored value as a bool, long, double, string, DateTime or Guid, or null if no column
+		/// is set. Should more than one column be set, the first in that order wins.
+		/// </summary>
+		public object GetValue()
+		{
+			if (BoolValue.HasValue)
+				return BoolValue.Value;
+			if (IntegerValue.HasValue)
+				return IntegerValue.Value;
+			if (DecimalValue.HasValue)
+				return DecimalValue.Value;
+			if (StringValue != null)
+				return StringValue;
+			if (DateTimeValue.HasValue)
+				return DateTimeValue.Value;
+			if (GuidValue.HasValue)
+				return GuidValue.Value;
+			return null;
+		}
+
+		/// <summary>
+		/// Stores the value in the column for its type and clears the other five: bool in BoolValue,
+		/// any integer type in IntegerValue, double, float or decimal in DecimalValue, and string,
+		/// DateTime or Guid in their own columns. Null clears all six. Any other type throws
+		/// ArgumentException, and a ulong above long.MaxValue throws OverflowException; in both
+		/// cases the row keeps its previous value.
+		/// </summary>
+		public void SetValue(object value)
+		{
+			bool? boolValue = null;
+			long? integerValue = null;
+			double? decimalValue = null;
+			string stringValue = null;
+			DateTime? dateTimeValue = null;
+			Guid? guidValue = null;
+
+			switch (value)
+			{
+				case null:
+					break;
+				case bool b:
+					boolValue = b;
+					break;
+				case long l:
+					integerValue = l;
+					break;
+				case int i:
+					integerValue = i;
+					break;
+				case short s:
+					integerValue = s;
+					break;
+				case byte by:
+					integerValue = by;
+					break;
+				case sbyte sb:
+					integerValue = sb;
+					break;
+				case ushort us:
+					integerValue = us;
+					break;
+				case uint ui:
+					integerValue = ui;
+					break;
+				case ulong ul:
+					integerValue = checked((long)ul);
+					break;
+				case double d:
+					decimalValue = d;
+					break;
+				case float f:
+					decimalValue = f;
+					break;
+				case decimal m:
+					decimalValue = (double)m;
+					break;
+				case string str:
+					stringValue = str;
+					break;
+				case DateTime dt:
+					dateTimeValue = dt;
+					break;
+				case Guid g:
+					guidValue = g;
+					break;
+				default:
+					throw new ArgumentException("A generic object value of type " + value.GetType().Name + " cannot be stored.", nameof(value));
+			}
+
+			BoolValue = boolValue;
+			IntegerValue = integerValue;
+			DecimalValue = decimalValue;
+			StringValue = stringValue;
+			DateTimeValue = dateTimeValue;
+			GuidValue = guidValue;
+		}
 	}
 
 	/// <summary>Links a generic object to its project; keyed on GenericObjectId.</summary>
@@ -266,7 +420,15 @@
 	{
 		private ICollection<ReportTemplateField> m_reportTemplateFields;
 		private ICollection<ReportTemplateOption> m_reportTemplateOptions;
-		public ReportTemplate() { }
+		/// <summary>
+		/// Starts both child collections empty, so the fields and options of a new template can be
+		/// set before it is added to the context.
+		/// </summary>
+		public ReportTemplate()
+		{
+			m_reportTemplateFields = new List<ReportTemplateField>();
+			m_reportTemplateOptions = new List<ReportTemplateOption>();
+		}
 		private ReportTemplate(ILazyLoader lazyLoader) { LazyLoader = lazyLoader; }
 		private ILazyLoader LazyLoader { get; set; }
 
@@ -280,6 +442,69 @@
 		public DateTime LastChanged { get; set; }
 		public ICollection<ReportTemplateField> ReportTemplateFields { get => LazyLoader.Load(this, ref m_reportTemplateFields); set => m_reportTemplateFields = value; }
 		public ICollection<ReportTemplateOption> ReportTemplateOptions { get => LazyLoader.Load(this, ref m_reportTemplateOptions); set => m_reportTemplateOptions = value; }
+
+		/// <summary>
+		/// The row for the given field, or null if the template has none. Reading goes through
+		/// ReportTemplateFields, so on a tracked template the rows are loaded first.
+		/// </summary>
+		public ReportTemplateField GetField(int field)
+		{
+			var fields = ReportTemplateFields;
+			return fields == null ? null : fields.FirstOrDefault(f => f.Field == field);
+		}
+
+		/// <summary>
+		/// Sets the row for the given field, adding one with this template's Id if there is none
+		/// yet, so the collection never holds two rows with the same (ReportTemplateId, Field) key.
+		/// Set Id before calling this on a new template. Returns the row.
+		/// </summary>
+		public ReportTemplateField SetField(int field, bool isVisible, string header, int alignmentHorizontal, int sortOrder)
+		{
+			var row = GetField(field);
+			if (row == null)
+			{
+				row = new ReportTemplateField { ReportTemplateId = Id, Field = field };
+				var fields = ReportTemplateFields;
+				if (fields == null)
+					ReportTemplateFields = fields = new List<ReportTemplateField>();
+				fields.Add(row);
+			}
+			row.IsVisible = isVisible;
+			row.Header = header;
+			row.AlignmentHorizontal = alignmentHorizontal;
+			row.SortOrder = sortOrder;
+			return row;
+		}
+
+		/// <summary>
+		/// The row for the given option, or null if the template has none. Reading goes through
+		/// ReportTemplateOptions, so on a tracked template the rows are loaded first.
+		/// </summary>
+		public ReportTemplateOption GetOption(int option)
+		{
+			var options = ReportTemplateOptions;
+			return options == null ? null : options.FirstOrDefault(o => o.Option == option);
+		}
+
+		/// <summary>
+		/// Sets the value of the given option, adding a row with this template's Id if there is
+		/// none yet, so the collection never holds two rows with the same (ReportTemplateId, Option)
+		/// key. Set Id before calling this on a new template. Returns the row.
+		/// </summary>
+		public ReportTemplateOption SetOption(int option, string value)
+		{
+			var row = GetOption(option);
+			if (row == null)
+			{
+				row = new ReportTemplateOption { ReportTemplateId = Id, Option = option };
+				var options = ReportTemplateOptions;
+				if (options == null)
+					ReportTemplateOptions = options = new List<ReportTemplateOption>();
+				options.Add(row);
+			}
+			row.Value = value;
+			return row;
+		}
 	}
 
 	/// <summary>Keyed on (ReportTemplateId, Field).</summary>
@@ -287,7 +512,8 @@
 	{
 		/// <summary>
 		/// Field is part of the key, so a template has at most one row per field;
-		/// ReportTemplateFieldDelete removes one row by this pair.
+		/// ReportTemplateFieldDelete removes one row by this pair. ReportTemplate.SetField keeps the
+		/// same rule in memory by updating an existing row instead of adding a second one.
 		/// </summary>
 		public Guid ReportTemplateId { get; set; }
 		public int Field { get; set; }
@@ -297,7 +523,10 @@
 		public int SortOrder { get; set; }
 	}
 
-	/// <summary>Keyed on (ReportTemplateId, Option).</summary>
+	/// <summary>
+	/// Keyed on (ReportTemplateId, Option); ReportTemplate.SetOption updates an existing row for the
+	/// option instead of adding a second one.
+	/// </summary>
 	public class ReportTemplateOption
 	{
 		public Guid ReportTemplateId { get; set; }
